A press on a consumable slot in the battle panel is not dropped properly when it is interrupted. If the player presses an item, slides off the slot and lets go quickly, the item is still used, although sliding away is how one backs out. If the slot is emptied while it is being held, the hold carries on and its info panel can be left open over the battle. Once the pointer has left the slot, that press must not use the item, even if it returns. Emptying a slot must end its hold and close its info panel. Ordinary taps and holds should work as now.

The decision to use an item sits in OnPointerUp. It checks three things: that there is a callback, that the button is interactable, and that no more than TIME_BEFORE_SLIDER, 0.3 s by the comment there, has passed since _pointerDownTime. None of these says where the pointer is. Unity's event system delivers the up event to the object that received the press, even when the pointer has since moved elsewhere. So a release outside the slot reaches this condition just like a release on it.

OnPointerExit does run when the pointer slides off, but it only hides timerSlider and stops the coroutines. It leaves nothing behind that OnPointerUp could read. Take a press at time 10.0, an exit at 10.1 and a release at 10.2. Today the elapsed time is about 0.2 s, which is within the limit, so the button is disabled and _clickCallback receives the ID. The player tried to cancel and lost the item. With the press remembered as active at 10.0 and marked inactive at 10.1, the same release finds it inactive and the callback is not reached. A press at 10.0 released at 10.2 without leaving still finds it active and uses the item as before.

The second interruption is in SetEmptyConsum. When the ID matches, it clears _ID and switches visuals, but does nothing about a press in progress. The coroutine started in OnPointerDown keeps running, and going by the comment on OnPointerExit it leads to the slider and then the info panel, by then for a slot with no item. OnPointerUp has an early return ahead of its cleanup, which probably covers exactly a slot without an ID. In that case the release never gets as far as ClosePanel, and a panel that is open or about to open has nothing left to close it.

That sequence is plausible in play. After a tap the button is made non-interactable, but OnPointerDown starts its coroutine without asking about that, so a player can tap an item and then hold the same slot while the use is being processed. If the slot is emptied during that hold, the panel is orphaned. I have not checked when the battle panel calls SetEmptyConsum, but cleaning up there is right whatever the timing.

Both cases come down to the press having no state of its own, so I give it one: a boolean set in OnPointerDown and cleared whenever the press ends. I considered having OnPointerExit push _pointerDownTime far into the past so the time check fails. That is shorter, but it makes a timestamp carry a second meaning. Moving the use to OnPointerClick would also be possible, but Unity can still send a click when the pointer leaves and comes back, and it would split the tap and hold logic over more handlers.

Ending a press and closing the panel have to stay two separate steps. OnPointerExit deliberately leaves an open panel alone, and I want to keep that, probably because the panel may itself cover the slot and trigger the exit. So exit only cancels the press, while release and emptying cancel it and close the panel too. In OnPointerUp the flag has to be read before it is cleared, otherwise every tap would be rejected.

In SetEmptyConsum the cleanup goes after the ID comparison, so a slot that does not match is left untouched. If the slot is emptied synchronously from inside the click callback, the press is already over and _currentPanel is already null, so the extra cleanup has nothing to do. Two fingers on one slot still share one state; I leave that alone, as it is a different question.

Tests should pin down that down, exit and up within 0.3 s never call the callback, also when the pointer re-enters first, while down and up alone calls it once with the ID. For emptying, a test should start a hold, call SetEmptyConsum with the matching ID, and check that the slider is hidden and no info panel appears or remains. A call with another ID should leave the hold running. The battle panel passes its callback through Init and toggles DisableButton, and neither signature has to change.

@@ -39,6 +39,10 @@
         /// Time.time of the last press, compared on release to tell a tap from a hold.
         /// </summary>
         private float _pointerDownTime;
+        /// <summary>
+        /// True from a press until it is released, leaves the slot or loses its item.
+        /// </summary>
+        private bool _isPressActive;
         private string _ID;
         private UnityEngine.Events.UnityAction<string> _clickCallback;
         private Button _button;
@@ -90,6 +94,11 @@
                 return false;
             }
 
+            // The slot may be held right now, and the release of an empty slot is ignored, so the
+            // press has to end here.
+            CancelPress();
+            CloseInfoPanel();
+
             _ID = null;
             this.bcgrFullImage.SetActive(false);
             iconImage.gameObject.SetActive(false);
@@ -152,6 +161,7 @@
 
             timerSlider.gameObject.SetActive(false);
             _pointerDownTime = Time.time;
+            _isPressActive = true;
             StartCoroutine(TimerCoroutine(TIME_BEFORE_SLIDER, TIME_BEFORE_INFO));
         }
 
@@ -162,32 +172,44 @@
                 return;
             }
             
+            bool wasPressActive = _isPressActive;
+            CancelPress();
+            CloseInfoPanel();
+
+            // A release counts as a click only if the pointer never left the slot, within 0.3 s of
+            // the press and while the button is interactable. Released at 0.25 s the item is used;
+            // at 0.4 s it is not. The button is disabled before the callback runs, so a second tap
+            // is ignored.
+            if (wasPressActive && _clickCallback != null && this._button.IsInteractable() && Time.time - _pointerDownTime <= TIME_BEFORE_SLIDER)
+            {
+                DisableButton(false);
+                _clickCallback(_ID);
+            }
+        }
+
+        /// <summary>
+        /// Leaving the button cancels the pending slider and info panel, and the press no longer
+        /// counts as a tap, but a panel that is already open stays open.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            CancelPress();
+        }
+
+        private void CancelPress()
+        {
+            _isPressActive = false;
             timerSlider.gameObject.SetActive(false);
             StopAllCoroutines();
+        }
+
+        private void CloseInfoPanel()
+        {
             if (_currentPanel != null)
             {
                 AMonoSingleton<VUI>.Instance.ClosePanel(_currentPanel);
                 _currentPanel = null;
             }
-
-            // A release counts as a click only within 0.3 s of the press and while the button is
-            // interactable. Released at 0.25 s the item is used; at 0.4 s it is not. The button is
-            // disabled before the callback runs, so a second tap is ignored.
-            if (_clickCallback != null && this._button.IsInteractable() && Time.time - _pointerDownTime <= TIME_BEFORE_SLIDER)
-            {
-                DisableButton(false);
-                _clickCallback(_ID);
-            }
-        }
-
-        /// <summary>
-        /// Leaving the button cancels the pending slider and info panel, but a panel that is
-        /// already open stays open.
-        /// </summary>
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            timerSlider.gameObject.SetActive(false);
-            StopAllCoroutines();
         }
     }
 }
